When the translation service answers but refuses the request, for example because of an unknown language code, the popup macro reports an empty string. Listeners cannot tell a failed translation from an empty one. When the HTTP request itself fails, only the generic exception text comes through, even if the reply body explains the failure. The macro should pass on the reason the service gives, with its status code when there is one, and fall back to today's behaviour when no reason can be found. The usage text should mention this.

Today ReadCallBack reads the whole reply into json and searches it for the quoted key "translatedText". If the key is there, it takes the text between the next two quotes, fixes two unicode escapes, HTML-decodes the result and raises the completed event with it. If the key is missing, buf keeps its initial value of "", and the comment after the try block says so plainly: listeners receive an empty string. The catch block turns any exception into its Message and raises the event with that.

The gap shows as soon as ExecuteAsync builds a language pair the service does not accept. With args ["xx"], pair becomes "xx%7Cja", and WriteCallBack sends it as given. A refused request comes back with no translatedText at all. The reply carries a responseData of null, a responseDetails string naming the problem, and a numeric responseStatus. The current scan finds no "translatedText", tagIndex is -1, and the popup shows nothing. That is the worst outcome for a popup macro: the user sees an empty box and has no idea whether the text translated to nothing or the arguments were wrong.

Take a concrete reply of {"responseData": null, "responseDetails": "invalid translation language pair", "responseStatus": 400}. Under the present lines the event receives "". After the change it receives "invalid translation language pair (400)". A successful reply such as {"responseData": {"translatedText":"Hola"}, "responseDetails": null, "responseStatus": 200} still yields "Hola", because the translatedText branch runs exactly as before and the new code sits only in an else branch.

The second path is an HTTP-level failure. EndGetResponse then throws a WebException, and its Message is a generic sentence about the remote server returning an error. If the failing response has a body, it may well hold the same responseDetails field, and that says more than the status line. So I add a catch for WebException ahead of the general catch. It starts from e.Message, exactly as today. If e.Response is not null, it reads the body and asks the same helper for a reason, and it uses that reason only when one is found. Reading the body may fail in turn, for instance on a stream that is already closed. That inner failure is swallowed with a short comment in the file's Japanese style, and the exception message stands. The new catch then raises the event and returns, the same way the existing catch does. Exceptions that are not WebExceptions still reach the old catch unchanged.

To get the reason out I need to read two values by key. The existing translatedText scan skips to the next quote, which suits a string but not responseStatus, which is a bare number, or responseDetails, which is a bare null on success. I write a small JsonValue(json, key) that finds the quoted key, moves to the colon after it and skips whitespace. A quoted value is read up to its closing quote, with \" and \\ unescaped and other escapes left as they stand. A bare value is read up to the next ',' or '}' and trimmed, and a bare null counts as missing. ServiceErrorMessage then returns null when responseDetails is missing or empty. It returns the details alone when there is no status, and details followed by the status in parentheses otherwise.

The code suggests a simpler route: copy the translatedText scan and point it at "responseDetails". That would break on the success reply, where the value is null and not quoted. The "next quote" scan would jump to the following key and return "responseStatus" as the reason. It is only called when translatedText is missing, but a 200 reply without translatedText, or a refusal whose details happen to be null, would then produce nonsense. Reading bare values properly avoids that, and the status needs the bare reading anyway.

I also considered a real JSON parser. The project already avoids one on purpose; the comment says it scans instead of parsing. Pulling in a serializer for two fields in an error path would add a dependency for little gain. A narrow helper in the same spirit as the existing scan fits the file better.

I leave the translatedText extraction alone. It has its own quirks: a \" inside a translation would end the value early, and only \u003d and \u0026 are fixed. Routing it through the new helper would change what successful translations produce, and this task is only about failures. The new helper is private and static and is used only on the failure paths.

There are edge cases. A reply with neither translatedText nor responseDetails still produces "", so nothing changes for a reply shape I do not recognise. The comment after the try block has to say that now: the empty string appears only when neither the key nor a reason is found. A reply whose responseDetails is an empty string is treated as no reason, so listeners again get "" and not an empty pair of parentheses after nothing. If the WebException body is not JSON at all, for example an HTML error page, JsonValue finds no key and returns null, and buf stays e.Message, as it is today. A responseStatus without responseDetails gives no message, because a bare number tells the user less than nothing would suggest.

The key search is a plain IndexOf, so a key name appearing inside a string value earlier in the reply could in principle match. On the failure path responseData is null, so there is no translated text to contain such a string. On the WebException path the body is whatever the server sent, and a false match there at worst replaces a generic message with an odd one. I accept that, as the existing scan already accepts the same risk.

The variable named detail is declared in the else block of the try and again inside the nested try of the new catch. These are sibling scopes, so C# allows both. The json local from the try is in scope for the else branch. The reader for the error body is closed the same way the existing StreamReader is, with Close, so the response stream is released on that path too.

Callers keep the same contract. The completed event still fires exactly once per request that reaches ReadCallBack, on success, refusal or exception, and still carries a single string. Only the content of that string changes, and only in the two failure cases. Execute, Id, Type and the request setup in ExecuteAsync stay as they are. The POST body and the endpoint stay exactly as sent now, so nothing the service relies on shifts.

The file has three pieces of prose that need to match. The header comment at the top says the event is raised with the error message if something fails; it now has to say that a refusal passes on the service's reason. The comment above EndGetResponse should note that an HTTP error's body is still consulted. Description gains two lines telling the user that when translation fails, the error the service returned is shown.

A test should feed the extraction directly with canned replies. The refusal reply above must yield "invalid translation language pair (400)". The success reply must yield null from ServiceErrorMessage, proving that a bare null is not read as text. A reply with "responseDetails": "a \"quoted\" word" must come back with the inner quotes intact. A reply with details and no status must give the details alone, and a body of plain HTML must give null. On the event side, a refused pair must no longer produce "".

@@ -3,7 +3,8 @@
  * macro-completed event. ExecuteAsync stores the text and a language pair in fields, then starts a
  * POST. WriteCallBack reads those fields to write the form body, and signals allDone. Only after
  * that signal does ExecuteAsync ask for the response. ReadCallBack then pulls the translatedText
- * value out of the reply and raises the event, with the error message if something fails.
+ * value out of the reply and raises the event. When the service refuses the request, the reason it
+ * gives in responseDetails is passed on instead; other failures pass the exception message.
  */
 using System;
 using System.Text;
@@ -91,6 +92,9 @@
                 .Append(Environment.NewLine)
                 .Append("en ja　⇒　英→日").Append(Environment.NewLine)
                 .Append("ja en　⇒　日→英").Append(Environment.NewLine)
+                .Append(Environment.NewLine)
+                .Append("翻訳できない場合は、翻訳サービスが返した").Append(Environment.NewLine)
+                .Append("エラー内容を表示します").Append(Environment.NewLine)
                 
                 ;
 
@@ -186,7 +190,8 @@
                 HttpWebRequest req = (HttpWebRequest)ar.AsyncState;
            
                 // Network or HTTP errors surface here as exceptions, including a connection
-                // failure that WriteCallBack let pass.
+                // failure that WriteCallBack let pass. The body of an HTTP error is still read
+                // below for the reason the service gives.
                 HttpWebResponse res = (HttpWebResponse)req.EndGetResponse(ar);
 
 
@@ -212,6 +217,45 @@
                     // Turns HTML entities in the translated text back into characters.
                     buf = HttpUtility.HtmlDecode(buf);
                 }
+                else
+                {
+                    // No translation in the reply: pass on the reason the service gives, if any.
+                    string detail = ServiceErrorMessage(json);
+                    if (detail != null)
+                    {
+                        buf = detail;
+                    }
+                }
+            }
+            catch (WebException e)
+            {
+                // An HTTP error may still carry a reply body explaining it; prefer that reason.
+                buf = e.Message;
+                if (e.Response != null)
+                {
+                    try
+                    {
+                        StreamReader er = new StreamReader(e.Response.GetResponseStream());
+                        string errorJson = er.ReadToEnd();
+                        er.Close();
+                        string detail = ServiceErrorMessage(errorJson);
+                        if (detail != null)
+                        {
+                            buf = detail;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // 本文が読めない場合は例外のメッセージをそのまま使う
+                    }
+                }
+
+                if (macroCompletedEvent != null)
+                {
+                    macroCompletedEvent(buf);
+                }
+
+                return;
             }
             catch (Exception e)
             {
@@ -226,7 +270,8 @@
                 return;
             }
 
-            // If the key is not found, listeners receive an empty string.
+            // If neither the key nor a reason from the service is found, listeners receive an
+            // empty string.
             if (macroCompletedEvent != null)
             {
                 macroCompletedEvent(buf);
@@ -234,6 +279,93 @@
         }
 
 
+
+        #endregion
+
+        #region [ServiceErrorMessage]
+
+        /// <summary>
+        /// Builds a message from the responseDetails and responseStatus values of a reply, or
+        /// returns null when the reply gives no reason.
+        /// </summary>
+        private static string ServiceErrorMessage(string json)
+        {
+            string details = JsonValue(json, "responseDetails");
+            if (details == null || details.Length == 0)
+            {
+                return null;
+            }
+
+            string status = JsonValue(json, "responseStatus");
+            if (status == null || status.Length == 0)
+            {
+                return details;
+            }
+            return details + " (" + status + ")";
+        }
+
+        /// <summary>
+        /// Returns the value after "key": as text. A quoted value loses its quotes and its \" and
+        /// \\ escapes; a bare value such as a number runs to the next ',' or '}'. A bare null, or
+        /// a missing key, gives null.
+        /// </summary>
+        private static string JsonValue(string json, string key)
+        {
+            int index = json.IndexOf("\"" + key + "\"");
+            if (index == -1)
+            {
+                return null;
+            }
+            index = json.IndexOf(':', index + key.Length + 2);
+            if (index == -1)
+            {
+                return null;
+            }
+            index++;
+            while (index < json.Length && Char.IsWhiteSpace(json[index]))
+            {
+                index++;
+            }
+            if (index >= json.Length)
+            {
+                return null;
+            }
+
+            if (json[index] == '"')
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = index + 1; i < json.Length; i++)
+                {
+                    char c = json[i];
+                    if (c == '\\' && i + 1 < json.Length)
+                    {
+                        i++;
+                        if (json[i] != '"' && json[i] != '\\')
+                        {
+                            sb.Append('\\');
+                        }
+                        sb.Append(json[i]);
+                    }
+                    else if (c == '"')
+                    {
+                        return sb.ToString();
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                }
+                return null;
+            }
+
+            int end = index;
+            while (end < json.Length && json[end] != ',' && json[end] != '}')
+            {
+                end++;
+            }
+            string bare = json.Substring(index, end - index).Trim();
+            return bare == "null" ? null : bare;
+        }
 
         #endregion
 
